The options dialog tests check that OK writes the fields into the settings and that Cancel leaves them alone. Nothing checks the opposite direction: that a dialog opened on existing settings shows those settings rather than its defaults. A dialog that always opened on defaults would pass every current test. The player count is also only tried at three players, so a mistake at other counts in which score labels show, or how many players get created, would go unnoticed. Add tests that cover reopening the dialog after OK and after Cancel, and several player counts.

Two facts stand in the present tests. First, in the OK test, clicking btnOk copies the dialog's numeric fields and the rb1c choice into f.Configs, and the frmMain then applies them to the board, the score labels and the player list. Second, in the defaults test, btnDefaults resets only the dialog's fields and btnCancel leaves the cPropertyBag untouched. Every check runs in the direction from dialog to settings. No test ever builds a FrmOpt over settings that differ from the defaults and then reads the fields. The constructor takes the bag, so it probably fills the controls from it. That is the behaviour a user depends on every time they reopen Options, and right now nothing pins it down.

The player count has a gap of its own. The OK test sets nudnp to 3 and then checks only scores[2] visible, scores[3] hidden and PlayerList.Length of 3. A bug that fires only at two players, or at four or more, such as an off-by-one in which labels are hidden or a fixed-size player list, would go unseen.

I want to close both gaps inside this file, using only the helpers it already has: Set, Value and the Game accessors. For the read-back direction, the simplest assertion that covers all five board fields together is to compare them as one array, as the defaults test already does inline. That long inline expression is ripe for a small helper, Fields, which returns the values of nudsr, nuddx, nuddy, nudlw and nuddr in that order. I use it in the defaults assertion and in the OK test's reopen check, so both places compare the same list the same way. The defaults assertion keeps the same expected array, { 40, 5, 4, 2, 3 }, so its check is unchanged and only gets shorter.

Next I open a second dialog in the OK test, after the stored values have been asserted. It must show { 30, 3, 2, 4, 5 } for the five fields, 3 for nudnp and rb1c still checked. If the constructor ignored the bag, those fields would read back the defaults, 40, 5, 4, 2, 3, and the test would fail. That is the point of the check.

In the Cancel test, the same idea protects against a different fault. The edited fields, nuddx at 9 and nudnp at 4, must not leak into the next dialog. A fresh FrmOpt over the same configs should show nuddx at 5 and nudnp at 2, which are the bag values the existing comment already states. I considered asserting the whole Fields array there too. But the comment only vouches for BnW and the player count as the bag's own defaults, so I limit the check to those two and do not assume that the other bag defaults match the dialog's defaults.

For the player count I add a Theory with InlineData of 2, 4 and 5. I leave out 3, which the OK test already covers, and 6, where there may be no label after the last to check. Each case sets nudnp, clicks OK and asserts nPlayers. It then reopens the dialog to see the count again, and applies the settings through ApplyConfigs and FixFormSize, in the same order as the OK test. Instead of probing one visible label and one hidden label, it loops over the whole ScoreBoard array and asserts Visible equals i < players. For 4 players that means labels 0 to 3 are visible and every label from index 4 up is hidden. Today the only pinned case is 3 players, with scores[2] visible and scores[3] hidden. PlayerList.Length must equal the count as well. I do not assert which player types fill the list beyond that, because with no radio button touched the types depend on whatever the bag starts with.

Each Theory case gets its own WorkFolder and Game.Start, like the OK test, so saved settings from one case cannot bleed into another. The reopened dialogs sit in their own using blocks so they are disposed before the outer form. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

Nothing in the existing assertions is dropped or loosened. The only rewritten assertion is the defaults one, and it compares exactly the same five values against exactly the same expected array. The new checks go only further. If FrmOpt does not load from its bag, the reopen checks fail. If score label visibility or the player list size is wrong at 2, 4 or 5 players, the Theory fails.

@@ -7,6 +7,10 @@
     static void Set(FrmOpt opt, string nud, int value) => Game.Get<NumericUpDown>(opt, nud).Value = value;
 
     static int Value(FrmOpt opt, string nud) => (int)Game.Get<NumericUpDown>(opt, nud).Value;
+
+    // The board fields in the order hgR, BnW, BnH, BLineW, BDotR.
+    static int[] Fields(FrmOpt opt) =>
+        new[] { Value(opt, "nudsr"), Value(opt, "nuddx"), Value(opt, "nuddy"), Value(opt, "nudlw"), Value(opt, "nuddr") };
 
     [Fact]
     public void OkStoresTheDialogAndTheGameAppliesIt()
@@ -36,6 +40,15 @@
             Assert.Equal(3, f.Configs.nPlayers);
             Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, f.Configs.Players);
 
+            // Reopening the dialog shows what was stored, not the defaults.
+            using (var again = new FrmOpt(f.Configs))
+            {
+                again.Show();
+                Assert.Equal(new[] { 30, 3, 2, 4, 5 }, Fields(again));
+                Assert.Equal(3, Value(again, "nudnp"));
+                Assert.True(Game.Get<RadioButton>(again, "rb1c").Checked);
+            }
+
             Game.Call(f, "ApplyConfigs");
             Game.Call(f, "FixFormSize");
             hgBoard board = Game.Board(f);
@@ -62,7 +75,7 @@
                 Set(opt, nud, 10);
             // Defaults change only the dialog's fields.
             Game.Get<Button>(opt, "btnDefaults").PerformClick();
-            Assert.Equal(new[] { 40, 5, 4, 2, 3 }, new[] { Value(opt, "nudsr"), Value(opt, "nuddx"), Value(opt, "nuddy"), Value(opt, "nudlw"), Value(opt, "nuddr") });
+            Assert.Equal(new[] { 40, 5, 4, 2, 3 }, Fields(opt));
 
             Set(opt, "nuddx", 9);
             Set(opt, "nudnp", 4);
@@ -70,6 +83,45 @@
             Game.Get<Button>(opt, "btnCancel").PerformClick();
             Assert.Equal(5, configs.BnW);
             Assert.Equal(2, configs.nPlayers);
+
+            // The cancelled edits do not show up in the next dialog either.
+            using (var again = new FrmOpt(configs))
+            {
+                again.Show();
+                Assert.Equal(5, Value(again, "nuddx"));
+                Assert.Equal(2, Value(again, "nudnp"));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlayerCountDecidesScoreLabelsAndPlayerList(int players)
+    {
+        using (new WorkFolder())
+        using (frmMain f = Game.Start())
+        using (var opt = new FrmOpt(f.Configs))
+        {
+            opt.Show();
+            Set(opt, "nudnp", players);
+            Game.Get<Button>(opt, "btnOk").PerformClick();
+            Assert.Equal(players, f.Configs.nPlayers);
+
+            using (var again = new FrmOpt(f.Configs))
+            {
+                again.Show();
+                Assert.Equal(players, Value(again, "nudnp"));
+            }
+
+            Game.Call(f, "ApplyConfigs");
+            Game.Call(f, "FixFormSize");
+            Label[] scores = Game.Get<Label[]>(f, "ScoreBoard");
+            // Only the first `players` score labels are shown.
+            for (int i = 0; i < scores.Length; i++)
+                Assert.Equal(i < players, scores[i].Visible);
+            Assert.Equal(players, f.PlayerList.Length);
         }
     }
 }
